Every call that targets one version or one master data table of an application spells out the full path, a list of placeholder names and a list of codes, and the three have to agree by position. Both codes have the same type, so a slip in any of these ten calls compiles and silently addresses the wrong resource. The paths an upload and its matching download share are also typed twice. We want the path, names and codes of such a child described once and kept in step by construction, with every request staying exactly as it is today.

Ten methods address a single child of an application: three for a version (LoadVersion, DownloadVersion, DeleteVersion) and seven for a master data table. Each one hands the connection a literal path, a literal string array of placeholder names and a literal IMessage array of codes. Nothing ties the three together except the care of whoever typed them, and the comment in LoadVersion already warns that swapping the values would address a different resource.

The cause is that one fact, which code belongs to which placeholder, is stored in three parallel places. The parent and the child are both MCode, and both go into an IMessage array, so the compiler has no opinion on their order. If the array in LoadVersion read xsaversion_ and then xserviceapplication_, the method would still build, and for application APP1 and version V2 it would ask for version APP1 of application V2. A typo in a placeholder name or a path segment is just as quiet.

The repetition makes such a slip more likely over time. The version template is written three times and the master data table template seven times, four of those with a file suffix where an upload and a download must agree. The comment on DownloadMasterDataTableCompiled says it uses the identical path as its upload, but that is only true because two long strings happen to match.

I want the pairing to come from the construction itself. A small private nested class, ResourceAddress, starts from the database prefix and grows one level at a time. Each level is a single Append call that extends the path with a segment and a placeholder, adds the placeholder name to one list and adds the code to another. Since the three are extended in the same step, their order can only be the order of the path.

The obvious smaller step is to pull the two templates into string constants. That removes the repeated paths but leaves ten name arrays and ten code arrays typed by hand next to them, which is the part the LoadVersion comment worries about. A constant for each name array would go a little further, yet the codes would still have to be lined up against it in every method. Neither gets rid of the parallel lists.

The other direction is to wrap the requests too, with something like a generic load or delete on the address. I decide against it. The ten calls use SendGet, SendPost, SendPutFile and SendDelete with different result types, and a generic wrapper would have to repeat whatever constraints those methods declare. Keeping the connection call in each public method leaves the verb and the reply type where a reader expects them, and the address stays a plain description of where something is.

Two factory methods cover the two kinds of child. ForVersion appends the version segment with the xsaversion placeholder, and ForMasterDataTable appends mdt with xsamasterdatatable. The constructor takes the application code and appends the parent level itself, so no address can exist without its parent or with the parent in second place. The sub-paths file, original, compiled and update become named constants, so an upload and its download refer to the same one.

Take LoadVersion with APP1 and V2. Today the path is /database/code({database})/xserviceapplication/code({xserviceapplication})/version/code({xsaversion}), the names are xserviceapplication and xsaversion, and the codes are APP1 and V2. With the address, the path begins as /database/code({database}), the first step adds /xserviceapplication/code({xserviceapplication}) along with its name and APP1, and the second adds /version/code({xsaversion}) along with its name and V2. The three arguments come out equal to the present ones.

DownloadMasterDataTableOriginal with APP1 and T7 shows the suffix. The present literal ends in /mdt/code({xsamasterdatatable})/original. The new code builds the same path up to the table and SubPath adds a slash and the constant original, while the names stay xserviceapplication and xsamasterdatatable and the codes stay APP1 and T7. The matching upload goes through the same constant and so ends on the same string.

The database placeholder needs a little attention. It sits in every one of these paths, yet none of the ten methods supplies a name or a code for it, so the connection probably fills it in on its own. The address must therefore keep it as literal text and must not count it as a level; adding it to the names would change what the connection receives. I put a comment there, because it looks like an omission otherwise.

Null codes deserve a thought as well. Today a null code is simply placed in the array and whatever happens next is up to the connection. Append adds it to the list without looking at it, so the array that reaches the connection holds the same null in the same position. I add no check, because that would change which exception a caller sees and when. Names and Codes each copy their list into a fresh array, which matches the new arrays every call allocates now.

One weakness remains. The factories still accept two MCode parameters, so a public method could in principle pass them the wrong way round. That is one short call with named parameters in a fixed parent-then-child order, the same order the public signatures use, and it is much easier to check than two arrays beside a long string. Separate types for the two codes would close the gap entirely but would alter the public signatures.

Those signatures have to stay. The proprietary service layer calls these methods with the application code first, the child code second and the connection last, and it returns their results directly. ResourceAddress is private, so nothing outside gains a new dependency. Two method comments and the header describe hand-ordered arrays or binding by position, so they have to be reworded to say where the order now comes from.

A test should pin down what reaches the connection. For each of the ten methods, with different application and child codes, it should compare the path character for character, the names and the codes in order, and also the update data or input file where there is one. Using distinct values such as APP1 and V2 matters, since equal codes would hide a swap. Whether Connection can be substituted in a test still has to be checked; if it cannot, the requests can be observed at the HTTP level instead.

@@ -1,9 +1,10 @@
 /*
  * Gives static access to the server's service application resources and to the two kinds of child
  * resources nested under each application: versions and master data tables. Each method makes one
- * request through the passed connection. Child calls put the parent application's code first in
- * the path and the child's code second, so both must be supplied in that order in the name and
- * value arrays. Searches send criteria and a format value as GET query values, and updates post
+ * request through the passed connection. Calls on a single child put the parent application's
+ * code first in the path and the child's code second. The nested ResourceAddress extends the path,
+ * the placeholder names and the codes in one step, so the three always share the same order.
+ * Searches send criteria and a format value as GET query values, and updates post
  * data bodies. Creating children uses a multipart POST, table files are uploaded with a file PUT,
  * and downloads come back as binary data.
  */
@@ -31,6 +32,112 @@
 
 		///
 		/// <summary>
+		/// Address of a single version or master data table below its application. The path, the
+		/// placeholder names and the codes grow together, one level at a time, so every code stands
+		/// at the position of its own placeholder.
+		/// </summary>
+		private sealed class ResourceAddress
+		{
+			/// <summary>
+			/// Sub-path of the file of a version.
+			/// </summary>
+			public const string VersionFile = "file";
+
+			/// <summary>
+			/// Sub-path of the original file of a master data table, for upload and download.
+			/// </summary>
+			public const string OriginalFile = "original";
+
+			/// <summary>
+			/// Sub-path of the compiled file of a master data table, for upload and download.
+			/// </summary>
+			public const string CompiledFile = "compiled";
+
+			/// <summary>
+			/// Sub-path of the update action of a master data table.
+			/// </summary>
+			public const string UpdateAction = "update";
+
+			// The database placeholder is plain text here: the calls supply neither a name nor a
+			// code for it, so it must not be listed with the others.
+			private string path = "/database/code({database})";
+			private readonly List<string> names = new List<string>();
+			private readonly List<TorroVan.LowLevel.IMessage> codes = new List<TorroVan.LowLevel.IMessage>();
+
+			/// <summary>
+			/// Starts every address with the parent application, so a child can never come first.
+			/// </summary>
+			private ResourceAddress( TorroVan.Messages.MCode xserviceapplication_)
+			{
+				Append("xserviceapplication", "xserviceapplication", xserviceapplication_);
+			}
+
+			/// <summary>
+			/// Address of one version of an application.
+			/// </summary>
+			public static ResourceAddress ForVersion( TorroVan.Messages.MCode xserviceapplication_, TorroVan.Messages.MCode xsaversion_)
+			{
+				ResourceAddress address = new ResourceAddress(xserviceapplication_);
+				address.Append("version", "xsaversion", xsaversion_);
+				return address;
+			}
+
+			/// <summary>
+			/// Address of one master data table of an application.
+			/// </summary>
+			public static ResourceAddress ForMasterDataTable( TorroVan.Messages.MCode xserviceapplication_, TorroVan.Messages.MCode xsamasterdatatable_)
+			{
+				ResourceAddress address = new ResourceAddress(xserviceapplication_);
+				address.Append("mdt", "xsamasterdatatable", xsamasterdatatable_);
+				return address;
+			}
+
+			/// <summary>
+			/// Path template of the resource itself.
+			/// </summary>
+			public string Path
+			{
+				get { return path; }
+			}
+
+			/// <summary>
+			/// Placeholder names in the order in which they occur in the path.
+			/// </summary>
+			public string[] Names
+			{
+				get { return names.ToArray(); }
+			}
+
+			/// <summary>
+			/// Codes which fill the placeholders, in the same order as the names.
+			/// </summary>
+			public TorroVan.LowLevel.IMessage[] Codes
+			{
+				get { return codes.ToArray(); }
+			}
+
+			/// <summary>
+			/// Path template of a file or an action below the resource. It brings no placeholder of
+			/// its own, so the names and codes of the resource apply unchanged.
+			/// </summary>
+			public string SubPath( string segment_)
+			{
+				return path + "/" + segment_;
+			}
+
+			/// <summary>
+			/// Goes one level deeper. This is the only place where a placeholder is added.
+			/// </summary>
+			private void Append( string segment_, string name_, TorroVan.Messages.MCode code_)
+			{
+				path += "/" + segment_ + "/code({" + name_ + "})";
+				names.Add(name_);
+				codes.Add(code_);
+			}
+		}
+
+		///
+		/// <summary>
 		/// Search by criteria for XServiceApplication.
 		/// </summary>
 		public static System.Collections.Generic.IList<TorroVan.Messages.MXServiceApplicationInfo> Search( TorroVan.Messages.MXServiceApplicationSearchCriteria criteria_, TorroVan.LowLevel.Connection connection_)
@@ -154,9 +261,10 @@
 		/// </summary>
 		public static TorroVan.Messages.MXSAVersionInfo LoadVersion( TorroVan.Messages.MCode xserviceapplication_, TorroVan.Messages.MCode xsaversion_, TorroVan.LowLevel.Connection connection_)
 		{
-			// Two placeholders are filled by position, the application code first and the version
-			// code second. Swapping them in the values array would address a different resource.
-			return connection_.SendGet<TorroVan.Messages.MXSAVersionInfo>("/database/code({database})/xserviceapplication/code({xserviceapplication})/version/code({xsaversion})", new string[] {"xserviceapplication","xsaversion"}, new TorroVan.LowLevel.IMessage[] {xserviceapplication_,xsaversion_}, new string[] {}, new TorroVan.LowLevel.IMessage[] {});
+			// Two placeholders are filled, the application code first and the version code second.
+			// The address keeps the names and the codes in that order.
+			ResourceAddress version = ResourceAddress.ForVersion(xserviceapplication_, xsaversion_);
+			return connection_.SendGet<TorroVan.Messages.MXSAVersionInfo>(version.Path, version.Names, version.Codes, new string[] {}, new TorroVan.LowLevel.IMessage[] {});
 		}
 
 		///
@@ -167,7 +275,8 @@
 		{
 			// Appends a file segment to the version path and reads the reply as binary data
 			// instead of a message.
-			return connection_.SendGet<TorroVan.Types.BinaryData>("/database/code({database})/xserviceapplication/code({xserviceapplication})/version/code({xsaversion})/file", new string[] {"xserviceapplication","xsaversion"}, new TorroVan.LowLevel.IMessage[] {xserviceapplication_,xsaversion_}, new string[] {}, new TorroVan.LowLevel.IMessage[] {});
+			ResourceAddress version = ResourceAddress.ForVersion(xserviceapplication_, xsaversion_);
+			return connection_.SendGet<TorroVan.Types.BinaryData>(version.SubPath(ResourceAddress.VersionFile), version.Names, version.Codes, new string[] {}, new TorroVan.LowLevel.IMessage[] {});
 		}
 
 		///
@@ -178,7 +287,8 @@
 		{
 			// Sends a DELETE on the path that LoadVersion reads; the parent application code is
 			// still required.
-			connection_.SendDelete<System.Object>("/database/code({database})/xserviceapplication/code({xserviceapplication})/version/code({xsaversion})", new string[] {"xserviceapplication","xsaversion"}, new TorroVan.LowLevel.IMessage[] {xserviceapplication_,xsaversion_});
+			ResourceAddress version = ResourceAddress.ForVersion(xserviceapplication_, xsaversion_);
+			connection_.SendDelete<System.Object>(version.Path, version.Names, version.Codes);
 		}
 
 		///
@@ -219,8 +329,9 @@
 		/// </summary>
 		public static TorroVan.Messages.MXSAMasterDataTableInfo LoadMasterDataTable( TorroVan.Messages.MCode xserviceapplication_, TorroVan.Messages.MCode xsamasterdatatable_, TorroVan.LowLevel.Connection connection_)
 		{
-			// Loads one table's info record; both codes are bound by position, as in LoadVersion.
-			return connection_.SendGet<TorroVan.Messages.MXSAMasterDataTableInfo>("/database/code({database})/xserviceapplication/code({xserviceapplication})/mdt/code({xsamasterdatatable})", new string[] {"xserviceapplication","xsamasterdatatable"}, new TorroVan.LowLevel.IMessage[] {xserviceapplication_,xsamasterdatatable_}, new string[] {}, new TorroVan.LowLevel.IMessage[] {});
+			// Loads one table's info record; the address orders both codes, as in LoadVersion.
+			ResourceAddress table = ResourceAddress.ForMasterDataTable(xserviceapplication_, xsamasterdatatable_);
+			return connection_.SendGet<TorroVan.Messages.MXSAMasterDataTableInfo>(table.Path, table.Names, table.Codes, new string[] {}, new TorroVan.LowLevel.IMessage[] {});
 		}
 
 		///
@@ -231,7 +342,8 @@
 		{
 			// The update goes to an update action segment, as for the application itself, with the
 			// update data as the POST body.
-			connection_.SendPost<System.Object>("/database/code({database})/xserviceapplication/code({xserviceapplication})/mdt/code({xsamasterdatatable})/update", new string[] {"xserviceapplication","xsamasterdatatable"}, new TorroVan.LowLevel.IMessage[] {xserviceapplication_,xsamasterdatatable_}, data_);
+			ResourceAddress table = ResourceAddress.ForMasterDataTable(xserviceapplication_, xsamasterdatatable_);
+			connection_.SendPost<System.Object>(table.SubPath(ResourceAddress.UpdateAction), table.Names, table.Codes, data_);
 		}
 
 		///
@@ -242,7 +354,8 @@
 		{
 			// SendPutFile sends the binary input as the body of a PUT to the original sub-path;
 			// the reply is ignored.
-			connection_.SendPutFile<System.Object>("/database/code({database})/xserviceapplication/code({xserviceapplication})/mdt/code({xsamasterdatatable})/original", new string[] {"xserviceapplication","xsamasterdatatable"}, new TorroVan.LowLevel.IMessage[] {xserviceapplication_,xsamasterdatatable_}, inputFile_);
+			ResourceAddress table = ResourceAddress.ForMasterDataTable(xserviceapplication_, xsamasterdatatable_);
+			connection_.SendPutFile<System.Object>(table.SubPath(ResourceAddress.OriginalFile), table.Names, table.Codes, inputFile_);
 		}
 
 		///
@@ -253,7 +366,8 @@
 		{
 			// Reads the file under the original sub-path, the same path the original upload writes
 			// to.
-			return connection_.SendGet<TorroVan.Types.BinaryData>("/database/code({database})/xserviceapplication/code({xserviceapplication})/mdt/code({xsamasterdatatable})/original", new string[] {"xserviceapplication","xsamasterdatatable"}, new TorroVan.LowLevel.IMessage[] {xserviceapplication_,xsamasterdatatable_}, new string[] {}, new TorroVan.LowLevel.IMessage[] {});
+			ResourceAddress table = ResourceAddress.ForMasterDataTable(xserviceapplication_, xsamasterdatatable_);
+			return connection_.SendGet<TorroVan.Types.BinaryData>(table.SubPath(ResourceAddress.OriginalFile), table.Names, table.Codes, new string[] {}, new TorroVan.LowLevel.IMessage[] {});
 		}
 
 		///
@@ -264,7 +378,8 @@
 		{
 			// Same kind of PUT as the original upload but to the compiled sub-path, so the two
 			// uploads target different paths on the same table.
-			connection_.SendPutFile<System.Object>("/database/code({database})/xserviceapplication/code({xserviceapplication})/mdt/code({xsamasterdatatable})/compiled", new string[] {"xserviceapplication","xsamasterdatatable"}, new TorroVan.LowLevel.IMessage[] {xserviceapplication_,xsamasterdatatable_}, inputFile_);
+			ResourceAddress table = ResourceAddress.ForMasterDataTable(xserviceapplication_, xsamasterdatatable_);
+			connection_.SendPutFile<System.Object>(table.SubPath(ResourceAddress.CompiledFile), table.Names, table.Codes, inputFile_);
 		}
 
 		///
@@ -275,7 +390,8 @@
 		{
 			// Downloads from the compiled sub-path, pairing with UploadMasterDataTableCompiled on
 			// the identical path.
-			return connection_.SendGet<TorroVan.Types.BinaryData>("/database/code({database})/xserviceapplication/code({xserviceapplication})/mdt/code({xsamasterdatatable})/compiled", new string[] {"xserviceapplication","xsamasterdatatable"}, new TorroVan.LowLevel.IMessage[] {xserviceapplication_,xsamasterdatatable_}, new string[] {}, new TorroVan.LowLevel.IMessage[] {});
+			ResourceAddress table = ResourceAddress.ForMasterDataTable(xserviceapplication_, xsamasterdatatable_);
+			return connection_.SendGet<TorroVan.Types.BinaryData>(table.SubPath(ResourceAddress.CompiledFile), table.Names, table.Codes, new string[] {}, new TorroVan.LowLevel.IMessage[] {});
 		}
 
 		///
@@ -285,7 +401,8 @@
 		public static void DeleteMasterDataTable( TorroVan.Messages.MCode xserviceapplication_, TorroVan.Messages.MCode xsamasterdatatable_, TorroVan.LowLevel.Connection connection_)
 		{
 			// Sends a DELETE on the table's own path, without the original or compiled suffix.
-			connection_.SendDelete<System.Object>("/database/code({database})/xserviceapplication/code({xserviceapplication})/mdt/code({xsamasterdatatable})", new string[] {"xserviceapplication","xsamasterdatatable"}, new TorroVan.LowLevel.IMessage[] {xserviceapplication_,xsamasterdatatable_});
+			ResourceAddress table = ResourceAddress.ForMasterDataTable(xserviceapplication_, xsamasterdatatable_);
+			connection_.SendDelete<System.Object>(table.Path, table.Names, table.Codes);
 		}
 	}
 }
